The site configuration exposes the site id, network id, control channel id and version as plain numbers beside the text of every parameter, but the two agree in one direction only. Assigning one of the numbers leaves the text as it was, so a saved configuration silently carries the old value to the controller. Assigning a number should count as changing that parameter, both when its text is read and on save. A parameter the controller did not send should be added after the others. One that already holds the assigned number should keep its text exactly as received. Existing readers must keep working.

The configuration holds the same four facts twice. LOCAL_SITE_ID, LOCAL_NET_ID, CC_ID and Version are public fields, and the text of every parameter sits in the values dictionary. The indexer's setter keeps them together when a parameter is assigned as text, because its switch parses the value into the matching field. Nothing goes the other way: the fields are bare and writable, so an assignment to one of them touches nothing else.

That matters because Save writes each line as the name, an equals sign and values[name]. The fields play no part in what it writes. Take a configuration that arrived with LOCAL_SITE_ID=3, and code that assigns 12 to config.LOCAL_SITE_ID. Today the field reads 12, config["LOCAL_SITE_ID"] still returns "3", and the saved text still says LOCAL_SITE_ID=3. No exception hints at the loss. The object simply gives two answers, and the controller gets the older one.

The public shape invites this mistake. The configuration form reads config.LOCAL_SITE_ID into a numeric control and also calls config.Save, so writing the control's number back to the same member is the obvious next line for anyone extending it. Whether some caller already does that still has to be checked. Either way, a writable member that does not reach the saved result is a trap.

I want one route into the state, and the indexer is already it: it validates, updates the number and stores the text. So the four fields become properties with the same names and types. Their getters return private numbers, and their setters format the value and pass it through the indexer. After assigning 12 in the example above, the property returns 12, the indexer returns "12" and Save writes LOCAL_SITE_ID=12.

The alternative the code suggests is to have Save consult the numbers for these four names. That would fix the output but leave the indexer returning stale text until then, and Save would have to guess whether a number of 0 means an assigned zero or a parameter that never arrived. Another option is to drop the stored numbers and parse the dictionary on every read. That removes the duplication, but the indexer must parse on assignment anyway to reject text the number cannot hold, so keeping the parsed result costs nothing. Making the members read-only would also close the gap, but it would break any code that assigns them, and refusing the assignment is less useful than honouring it.

One subtlety is text that is not in its shortest form. If the controller sends CC_ID=0042, the number is 42 and the stored text is "0042". A form that writes every number back regardless of edits would turn that into "42" if the setter always formatted. The configuration is meant to go back as it came except for what was changed, so a parameter that is present and already holds the assigned number keeps its text. Assigning 42 leaves CC_ID=0042, and assigning 43 gives CC_ID=43.

The equality test alone is not enough, though. A parameter the controller never sent leaves its number at the default of 0, so assigning 0 would look like no change and be dropped. The shortcut therefore also requires values to contain the name. When it does not, the assignment goes on to the indexer, whose check for a name missing from values should place the new one at the end of names. Assigning 0 to LOCAL_NET_ID on a configuration without it then yields a LOCAL_NET_ID=0 line after the others, which today yields none.

Three of the members are int and Version is ulong, so the shared helper takes decimal. It represents every value of both types exactly, both convert to it implicitly, and a whole number converted this way prints without a fractional part. Formatting uses the invariant culture, matching the parsing in the switch, so a number written by a setter always parses back to itself. The parameter names now matter in both a property and a switch case, and Version differs in case from its parameter VERSION, so I keep the four names as private constants rather than repeat the literals.

For callers, reads such as configuration.LOCAL_NET_ID or the comparisons against Version compile unchanged against a property. Passing one of these members by ref or out would stop compiling, so I should search for that, although it is unlikely for such values. Moving from field to property also changes the compiled interface, so every project referencing this assembly has to be rebuilt with it. The indexer's comment speaks of a field and needs to speak of a member instead; its exceptions stay as they are, since the parsing still comes before the store.

Tests should load a small configuration, assign each of the four members, and check the property, the indexer and the saved bytes together, including a Version above the int range. They should also pin that 0042 survives an assignment of 42, that an absent parameter assigned 0 appears last in Names, and that unknown parameters keep their place and text. Finally, assigning through the indexer should still update the number, and unparsable text should still throw and leave both sides as they were.

@@ -12,16 +12,46 @@
     /// </summary>
     public class MelderiaConfig
     {
-        public int LOCAL_SITE_ID;
-        public int LOCAL_NET_ID;
+        private const string SITE_ID_NAME = "LOCAL_SITE_ID";
+        private const string NET_ID_NAME = "LOCAL_NET_ID";
+        private const string CC_ID_NAME = "CC_ID";
+        private const string VERSION_NAME = "VERSION";
+
+        // The parsed values of the parameters above; only the indexer sets them.
+        private int localSiteId;
+        private int localNetId;
+        private int ccId;
+        private ulong version;
+
+        public int LOCAL_SITE_ID
+        {
+            get { return localSiteId; }
+            set { SetNumber(SITE_ID_NAME, localSiteId, value); }
+        }
+
+        public int LOCAL_NET_ID
+        {
+            get { return localNetId; }
+            set { SetNumber(NET_ID_NAME, localNetId, value); }
+        }
+
         /// <summary>
         /// The repeater peer id of the control channel.
         /// </summary>
-        public int CC_ID;
+        public int CC_ID
+        {
+            get { return ccId; }
+            set { SetNumber(CC_ID_NAME, ccId, value); }
+        }
+
         /// <summary>
         /// The controller software version, packed as CyritraMelderiaInfoResp packs it.
         /// </summary>
-        public ulong Version;
+        public ulong Version
+        {
+            get { return version; }
+            set { SetNumber(VERSION_NAME, version, value); }
+        }
 
         private readonly List<string> names = new List<string>();
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
@@ -50,8 +80,9 @@
         }
 
         /// <summary>
-        /// A parameter's value as text. Setting one also sets the field of that name; a value that
-        /// field cannot hold throws (FormatException, OverflowException) and changes nothing.
+        /// A parameter's value as text. Setting one also sets the typed member for it, and the other
+        /// way round; a value that member cannot hold throws (FormatException, OverflowException)
+        /// and changes nothing.
         /// </summary>
         public string this[string name]
         {
@@ -60,10 +91,10 @@
             {
                 switch (name)
                 {
-                    case "LOCAL_SITE_ID": LOCAL_SITE_ID = int.Parse(value, CultureInfo.InvariantCulture); break;
-                    case "LOCAL_NET_ID": LOCAL_NET_ID = int.Parse(value, CultureInfo.InvariantCulture); break;
-                    case "CC_ID": CC_ID = int.Parse(value, CultureInfo.InvariantCulture); break;
-                    case "VERSION": Version = ulong.Parse(value, CultureInfo.InvariantCulture); break;
+                    case SITE_ID_NAME: localSiteId = int.Parse(value, CultureInfo.InvariantCulture); break;
+                    case NET_ID_NAME: localNetId = int.Parse(value, CultureInfo.InvariantCulture); break;
+                    case CC_ID_NAME: ccId = int.Parse(value, CultureInfo.InvariantCulture); break;
+                    case VERSION_NAME: version = ulong.Parse(value, CultureInfo.InvariantCulture); break;
                 }
                 if (!values.ContainsKey(name))
                 {
@@ -74,7 +105,8 @@
         }
 
         /// <summary>
-        /// Writes the parameters as the controller reads them (CyritraSaveConfig).
+        /// Writes the parameters as the controller reads them (CyritraSaveConfig), with the numbers
+        /// assigned through the typed members.
         /// </summary>
         public void Save(Stream output)
         {
@@ -85,5 +117,19 @@
             }
             writer.Flush();
         }
+
+        /// <summary>
+        /// Stores a number assigned through a typed member as its parameter's text. A parameter
+        /// that already holds the number keeps the text the controller sent; one the controller
+        /// did not send is added after the others.
+        /// </summary>
+        private void SetNumber(string name, decimal current, decimal value)
+        {
+            if (current == value && values.ContainsKey(name))
+            {
+                return;
+            }
+            this[name] = value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
